Extracting frames from a multi-frame dataset should depend only on its inputs and leave them unchanged. Today the frame list is walked several times, so a sequence that can be read only once gives a dataset whose parts disagree. A frame that does not exist is noticed late, with no clear message. Recording the extraction writes into the description passed in and appends to sequences that the source may share.

Read the list once. Refuse an empty list or a missing frame before anything is copied, naming the frame. Leave the source's sequences and the description untouched. Valid selections must keep their order and repeats.

ExtractFrames takes an IEnumerable of uint and uses it in three places: frames.Count() sets NumberOfFrames, a foreach picks the per-frame items, and WithFrames builds the pixel source. Nothing in the signature promises that the sequence can be walked more than once, or that it gives the same answer each time. For an array or a list this is harmless. For an iterator that drains a queue, or a query over something that changes, the three uses can see three different selections, and the resulting dataset then contradicts itself.

Take a source with ten frames and ten per-frame items, and a sequence that yields 2 and 5 on its first walk and nothing afterwards. Under the present lines NumberOfFrames becomes 2, the loop finds no frames, so the per-frame sequence is set to an empty collection, and the pixel source is asked for whatever a third walk yields, which is also nothing. Under the new lines the values 2 and 5 are stored on the first walk. NumberOfFrames is 2, the sequence holds items 2 and 5, and the pixel source receives the same two values. A plain array holding 2 and 5 gives those results before and after.

The second weakness is when a bad frame number is noticed. With frame 12 on the same ten-frame source, the present code first makes the copy and sets NumberOfFrames to 1, then indexes the per-frame collection at 12 and fails with whatever that indexer throws. If the dataset has no per-frame sequence, nothing in this method objects at all, and the number travels on to WithFrames after the description and the equipment have been recorded. The caller deserves to be told which frame is wrong, and before any work starts.

The third weakness is about what gets written to. When a FrameExtractionSequence or ContributingEquipmentSequence already exists on the copy, the present code casts its Value to a collection and calls Add on it. The copy comes from Clone(false), and the false argument probably means that nested collections are shared with the source rather than duplicated. If so, extracting frames quietly adds an equipment entry to the source dataset, and a second extraction from the same source carries the entry from the first one too.

The description has a similar problem that needs no assumption about cloning. The method adds MultiFrameSourceSOPInstanceUID straight to the extraction object it is given, and then places that same object in the result. If one description is used for two sources, the second call adds its own UID to the object that already sits in the first result. The first result would then name the wrong source instance.

The simplest answer to sharing would be Clone(true). I decide against it because a deep copy probably duplicates the pixel data and every per-frame item as well, which is a poor trade when someone wants two frames out of several hundred. Only two sequences are appended to here, so it is enough to give each of them a fresh collection before the new item goes in. The per-frame branch already works this way: it fills a new DicomDataSetCollection with existing items and sets it on the result with Add.

That gives one small helper for both sequences. When the sequence is absent it still calls AddItem, so that path stays what it is today. When the sequence exists, it copies the references of the present items into a new collection, appends the new item, and sets the collection on the target. Order is kept: a source with one equipment entry gives a result with that entry first and the extracting equipment second, and the collection it started from keeps its single entry.

For the description I take extraction.Clone(false) and write the UID on that copy. This is a change a caller could notice, since the object passed in no longer gains the UID. The known calls inside the program, FrameSubSet among them, pass null for this argument, so they are unaffected. Any internal caller that does pass a description should be checked for reading the UID back from it, though the result is the proper place to look for that value.

For the frame list I prefer a small private type to a bare List, because three operations belong together: holding the values, testing them against a limit, and picking items from a collection. It keeps the caller's order and does not remove repeats. A selection of 5, 2, 2 therefore still gives NumberOfFrames 3 and items 5, 2, 2, as the present loop does for a repeatable sequence. Sorting or removing duplicates would change results nobody has asked to change.

The check has two limits. NumberOfFrames is used when it has a value that parses as a positive integer, and the per-frame sequence is used when it exists. Both are needed because a dataset can declare ten frames and carry only eight items, in which case frame 9 passes the first test and fails the second. The comparison refuses any frame equal to or above the limit, so with ten frames 9 is accepted and 10 is refused. Comparing uint with int happens in long, so very large values are refused instead of turning negative in the later cast.

When NumberOfFrames is missing or unreadable I do not assume a single frame. The pixel source may know better, and assuming one could refuse a request that works today. In that case only the per-frame limit applies, if that sequence exists, and otherwise the number reaches WithFrames as it does now. A dataset that declares fewer frames than its pixel data really contains will now refuse the undeclared ones. I accept that, because the declaration is what readers of the dataset rely on.

An empty selection currently sets NumberOfFrames to 0 and continues. A dataset with no frames is not a useful result, and the likeliest cause is a filter that matched nothing, so I refuse it with an ArgumentException. A missing frame gives an ArgumentOutOfRangeException whose text names the frame, the attribute that sets the limit and the number of frames it covers. A null list still raises an ArgumentNullException, now from building the stored list and before the copy is made.

The remaining steps stay in their present order: NumberOfFrames, per-frame items, removal of private attributes, the new UID, the description, the equipment and finally the pixels. I leave the removal of private attributes alone, although it still has to be checked whether it reaches into nested items that the copy shares. The comments must follow the behaviour too, above all the one saying that the sequence is enumerated by Count, by the loop and by WithFrames. The public documentation of FrameSubSet should state that frames count from zero and which exceptions to expect.

Tests should pin down the one-shot sequence, with the count, the per-frame items and the pixel frames all agreeing. They should cover frames 9 and 10 on a ten-frame source, a per-frame sequence shorter than the declared count, an empty list, and a selection with repeats out of order. Two extractions from a source that already has contributing equipment should each show exactly one new entry, with the source's own count unchanged. Finally, one description used with two sources should leave each result naming its own source UID, and the description itself without one.

@@ -3,10 +3,11 @@
  * sequence items, access to a frame's pixel data as stored, and building a new dataset from a
  * chosen subset of frames. Validate walks attributes in enumeration order and recurses into each
  * sequence item, keeping a shared stack of item locations that it pushes and pops around each
- * sequence. ExtractFrames clones the dataset, trims the per-frame data, gives the copy a new
- * instance UID, records the extraction and contributing equipment, and replaces its pixel source.
- * Small helper types for a native codec, attribute requests and concept-modifier filtering are
- * nested here too.
+ * sequence. ExtractFrames reads and checks the frame list, clones the dataset, trims the per-frame
+ * data, gives the copy a new instance UID, records the extraction and contributing equipment, and
+ * replaces its pixel source. The source dataset and the extraction description are not changed.
+ * Small helper types for the checked frame list, a native codec, attribute requests and
+ * concept-modifier filtering are nested here too.
  */
 using System;
 using System.Collections;
@@ -132,8 +133,13 @@
         /// <summary>
         /// Returns a subset of this dataset (in a new dataset) representing only the frames specified in the Frames list
         /// </summary>
-        /// <param name="Frames">The frames to extract</param>
-        /// <returns>A dataset</returns>
+        /// <remarks>
+        /// The list is read once. Its order is kept, and a frame listed twice appears twice.
+        /// </remarks>
+        /// <param name="Frames">The frames to extract, counted from zero. At least one is needed.</param>
+        /// <returns>A new dataset; this dataset is not changed</returns>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A listed frame does not exist in this dataset.</exception>
         public DicomDataSet FrameSubSet(IEnumerable<uint> Frames)
         {
             return ExtractFrames(Frames, null);
@@ -142,43 +148,38 @@
         /// <summary>
         /// The frame values are used directly as indexes into the per-frame sequence, so they count
         /// from zero; frames {2, 5} keep per-frame items 2 and 5 and set NumberOfFrames to 2. The
-        /// frames sequence is enumerated by Count, by the loop and by WithFrames.
+        /// frames sequence is enumerated once, so it may be one that cannot be read again. The
+        /// extraction description, when given, is copied into the result and not written to.
         /// </summary>
         internal DicomDataSet ExtractFrames(IEnumerable<uint> frames, DicomDataSet extraction)
         {
-            // Clone(false) supplies the copy, and all later changes are made to it.
+            // The list is read and checked before anything is copied, so a refused call has no
+            // effect.
+            var selection = new ExtractedFrameList(frames);
+            CheckFramesExist(selection);
+
+            // Clone(false) supplies the copy, and all later changes are made to it. Sequences that
+            // the copy may share with this dataset are replaced, never appended to in place.
             DicomDataSet result = Clone(false) as DicomDataSet;
-            result.Add(Keyword.NumberOfFrames, frames.Count());
+            result.Add(Keyword.NumberOfFrames, selection.Count);
 
             if (result[Keyword.PerFrameFunctionalGroupsSequence].Exists)
             {
                 var perFrameItems = result[Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
-                var selectedItems = new DicomDataSetCollection();
-                foreach (uint frame in frames)
-                {
-                    var frameIndex = (int)frame;
-                    selectedItems.Add(perFrameItems[frameIndex]);
-                }
-                result.Add(Keyword.PerFrameFunctionalGroupsSequence, selectedItems);
+                result.Add(Keyword.PerFrameFunctionalGroupsSequence, selection.PickFrom(perFrameItems));
             }
 
             result.RemovePrivateAttributes();
             result.InstanceUID = DicomGlobal.NewUID();
 
-            // When extraction is given, it is appended to an existing frame extraction sequence or
-            // starts a new one.
+            // When extraction is given, a copy of it joins the frame extraction sequence or starts
+            // a new one. The copy carries the source UID, so one description can be used for
+            // several sources.
             if (extraction != null)
             {
-                extraction.Add(Keyword.MultiFrameSourceSOPInstanceUID, InstanceUID);
-
-                if (result[Keyword.FrameExtractionSequence].Exists)
-                {
-                    (result[Keyword.FrameExtractionSequence].Value as DicomDataSetCollection).Add(extraction);
-                }
-                else
-                {
-                    result.AddItem(Keyword.FrameExtractionSequence, extraction);
-                }
+                DicomDataSet record = extraction.Clone(false) as DicomDataSet;
+                record.Add(Keyword.MultiFrameSourceSOPInstanceUID, InstanceUID);
+                AppendToOwnSequence(result, Keyword.FrameExtractionSequence, record);
             }
 
             DicomDataSet equipment = new DicomDataSet();
@@ -192,23 +193,62 @@
             purpose.Add(Keyword.CodeMeaning, "Frame Extracting Equipment");
             equipment.AddItem(Keyword.PurposeOfReferenceCodeSequence, purpose);
 
-            // The equipment item is appended, so any contributing equipment already listed is
-            // kept.
-            if (result[Keyword.ContributingEquipmentSequence].Exists)
-            {
-                (result[Keyword.ContributingEquipmentSequence].Value as DicomDataSetCollection).Add(equipment);
-            }
-            else
-            {
-                result.AddItem(Keyword.ContributingEquipmentSequence, equipment);
-            }
+            // The equipment item goes last, so any contributing equipment already listed is kept
+            // ahead of it.
+            AppendToOwnSequence(result, Keyword.ContributingEquipmentSequence, equipment);
 
             // The new pixel source is built from this dataset's frames and replaces the copy's
             // pixel data attribute.
-            PixelDataSource framePixels = result.Pixels.WithFrames(frames, this);
+            PixelDataSource framePixels = result.Pixels.WithFrames(selection.Frames, this);
             result.Add(new DicomAttribute(result, framePixels));
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a selected frame lies beyond the frames this dataset declares or beyond its
+        /// per-frame items. Without a readable NumberOfFrames the first test is left out, and the
+        /// pixel source has to judge the frame.
+        /// </summary>
+        private void CheckFramesExist(ExtractedFrameList selection)
+        {
+            var frameCount = this[Keyword.NumberOfFrames];
+            int declared;
+            if (frameCount.ExistsWithValue && int.TryParse(frameCount.String, out declared) && declared > 0)
+            {
+                selection.RequireBelow(declared, "NumberOfFrames");
+            }
+
+            // The sequence can hold fewer items than the declared number of frames, so it is
+            // tested separately.
+            if (this[Keyword.PerFrameFunctionalGroupsSequence].Exists)
+            {
+                var perFrameItems = this[Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
+                selection.RequireBelow(perFrameItems.Count, "PerFrameFunctionalGroupsSequence");
+            }
+        }
+
+        /// <summary>
+        /// Adds item at the end of a sequence of target. Items already present are listed in a new
+        /// collection first, because the present collection may also belong to the dataset that
+        /// target was cloned from.
+        /// </summary>
+        private static void AppendToOwnSequence(DicomDataSet target, Keyword sequence, DicomDataSet item)
+        {
+            if (!target[sequence].Exists)
+            {
+                target.AddItem(sequence, item);
+                return;
+            }
+
+            var presentItems = target[sequence].Value as DicomDataSetCollection;
+            var ownItems = new DicomDataSetCollection();
+            for (int index = 0; index < presentItems.Count; index++)
+            {
+                ownItems.Add(presentItems[index]);
+            }
+            ownItems.Add(item);
+            target.Add(sequence, ownItems);
         }
 
         internal class NativeCodec : WelroVo.DicomCodecs.SimpleCodec
@@ -237,6 +277,63 @@
                         args.SourceStream.Read((args.DestinationArray as byte[]), 0, (int)args.DataSet.NativeFrameLength);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The frames of one extraction, read from the caller's sequence once and kept in the
+        /// caller's order, repeats included.
+        /// </summary>
+        private sealed class ExtractedFrameList
+        {
+            private readonly List<uint> frames;
+
+            public ExtractedFrameList(IEnumerable<uint> frames)
+            {
+                this.frames = new List<uint>(frames);
+                if (this.frames.Count == 0)
+                    throw new ArgumentException("At least one frame must be selected.", "frames");
+            }
+
+            public int Count
+            {
+                get { return frames.Count; }
+            }
+
+            public IEnumerable<uint> Frames
+            {
+                get { return frames; }
+            }
+
+            /// <summary>
+            /// Frames count from zero, so with a limit of 10 the last frame accepted is 9. The
+            /// limitName is the attribute that sets the limit and appears in the message.
+            /// </summary>
+            public void RequireBelow(int limit, string limitName)
+            {
+                foreach (uint frame in frames)
+                {
+                    if (frame >= limit)
+                    {
+                        string message = string.Format(
+                            "Frame {0} does not exist: {1} covers {2} frame(s), counted from 0.",
+                            frame, limitName, limit);
+                        throw new ArgumentOutOfRangeException("frames", frame, message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a new collection with the item of each selected frame.
+            /// </summary>
+            public DicomDataSetCollection PickFrom(DicomDataSetCollection items)
+            {
+                var picked = new DicomDataSetCollection();
+                foreach (uint frame in frames)
+                {
+                    picked.Add(items[(int)frame]);
+                }
+                return picked;
             }
         }
 
